The status area of the sign-up panel does not show its closing and opening notices properly. "未开始报名" is meant to be blue and "比赛已结束" red, yet both appear in whatever colour the fee text has. A joined player whose match has no time left also gets a "前往赛场" button drawn over the ended notice, and that button does nothing useful any more. Both notices should appear in their intended colours, and an ended match should show only the ended notice. Wording, positions and the other states should stay as they are, so players can trust what the panel tells them.

The status area has two slots, stateOnePos and stateTwoPos, and three kinds of widget that can go into them: the countdown text, the grey-or-whatever-coloured countDownNoText with its clone countDownNoTextTwo, and the button. RefrashPlayerState hides the widgets and then lets each value of competitionState switch on what it needs. Two things go wrong in the second slot, and both come from each branch placing widgets by hand.

The first is colour. In case 0 the text "未开始报名" is written to countDownNoText, but the next line assigns coloBlue to countDownNoTextTwo. Case 6 does the same with "比赛已结束" and colorRed. The clone has just been hidden and neither branch shows it again, so the colour lands on a widget nobody sees. The visible text keeps the colour it already had.

The full and closed notices in UpdateState3 and UpdateState4 show what is intended. They activate countDownNoTextTwo, move it to stateTwoPos, set its text and set its colour, all on the same object. Cases 0 and 6 look like the same recipe with the widget name mixed up halfway, which is an easy slip when four nearly identical lines are repeated in four places.

The obvious small correction is to assign the colour to countDownNoText instead. I don't want that, because the same widget carries the fee line in states 1 to 5. Once it turns blue in state 0, the fee in state 1 would be blue too, unless something restores the earlier colour. That means remembering a prefab colour and resetting it at the right moment, which is more state for no gain.

It is cleaner to let the clone carry every second-slot notice and leave countDownNoText to the fee. The clone is made from countDownNoText, so it should share its font and size, and it goes to the same stateTwoPos that cases 0 and 6 already use. Only the colour changes for the player. The colour is set each time a notice is shown, so a red notice cannot leak into a later blue one.

The second problem is ordering in UpdateState6. It shows the countdown text, starts the countdown, and only then activates the button and labels it "前往赛场". That is fine as long as the countdown has something to count. StartCoroutine runs the body straight away up to its first yield, though, and with nothing left to count the body reaches UpdateState before it ever yields.

Take competitionState 4, a joined player and matchEndExpire 0. endTime equals the current time, the loop is entered with i at 0, tempExpire is 0 or less, and UpdateState runs. That sets competitionState to 6 and redraws, hiding the button and showing "比赛已结束" at stateTwoPos. Control then returns to UpdateState6, which switches the button back on at the same stateTwoPos. The player sees "前往赛场" on top of the ended notice, and the state behind it is already 6.

If the button and its label come first and the countdown is started last, the same input gives the right picture. The button goes up, the countdown finds nothing left, the redraw hides the button and shows the ended notice in red, and nothing runs afterwards to undo it. With matchEndExpire 90 the result is the same as today: the button in the second slot and a running countdown in the first.

An alternative is to check the state again after StartCoroutine returns, or to test the expiry before starting. Both spread knowledge of the countdown into every caller. Starting it as the last step needs no extra condition and also works for any state that finishes immediately. The one cost is that the order now matters, so I want comments at the countdown loop, at UpdateState and on UpdateState6 to say so.

UpdateState5 has the same order but not the same symptom. It serves states 2 and 3, where UpdateState does not switch to 6 but clears the rule rows and asks for fresh details. The "退赛" button therefore stays valid until the answer comes back. I still give it the same order, since it ends with the same widgets showing and the two methods then read alike. Case 1 already starts its countdown last, so only its shape changes.

To keep the widget name from being mixed up again, I put the three recipes into small private methods: one for a coloured notice in the second slot, one for the labelled button, and one for the countdown at a given position. The notice text and its colour then travel together in one call. Both UpdateState3 and UpdateState4 keep their wording and red colour, and UpdateState1 keeps "立即报名".

There is one neighbouring case I leave alone. With a negative expiry such as -1 the loop condition fails at once, so UpdateState is not called and the button remains. Treating that as an ended match might well be right, but it would also change when states 1 to 3 ask for fresh details. Whether negative values ever arrive, and what they mean, still has to be checked with whoever owns the match data.

Nothing outside the panel should notice the change in structure. The window is opened through DDZUIMgr by type, and neither the class name nor any public member changes. What does change is visible to players: the blue not-started notice, the red ended notice, and the missing button when the match is over. The comments on the clone and on the state overview need to follow, because they describe which text appears where.

A test should pin the visible object, not just the assigned colour. For state 0 the active notice should read "未开始报名" in coloBlue at stateTwoPos, and for state 6 it should read "比赛已结束" in colorRed, with countDownNoText inactive in both. A joined player in state 4 or 5 with matchEndExpire 0 should end with the button inactive. The same player with 90 should have it active. Going from state 0 to state 1 should leave the fee text in its own colour.

@@ -54,8 +54,9 @@
         private Text countDownYesText;
         private Text countDownNoText;
         /// <summary>
-        /// A runtime clone of countDownNoText, made in InitPlayerState, used for the second-slot
-        /// notice while countDownNoText holds the fee line.
+        /// A runtime clone of countDownNoText, made in InitPlayerState, used for every second-slot
+        /// notice and recoloured for each one. countDownNoText itself only holds the fee line, so
+        /// it keeps its own colour.
         /// </summary>
         private Text countDownNoTextTwo;
         /// <summary>
@@ -286,22 +287,17 @@
             btnplayerState.gameObject.SetActive(false);
             countDownNoTextTwo.gameObject.SetActive(false);
   
-            // State 0 shows a not-started text. State 1 shows the fee and counts down to
+            // State 0 shows a blue not-started notice. State 1 shows the fee and counts down to
             // signUpStartExpire. States 2 and 4 show the joined view, then the full notice, then a
             // sign-up button, checked in that order. States 3 and 5 show the joined view or else a
-            // closed notice. State 6 shows an ended text.
+            // closed notice. State 6 shows a red ended notice.
             switch (competitionState) {
                 case 0:
-                    countDownNoText.gameObject.SetActive(true);
-                    countDownNoText.transform.localPosition = stateTwoPos;
-                    countDownNoText.text = "未开始报名";
-                    countDownNoTextTwo.color = coloBlue;
+                    UpdateNoticeText("未开始报名", coloBlue);
                     break;
                 case 1:
                     UpdateFreeState(countDownNoText);
-                    countDownYesText.gameObject.SetActive(true);
-                    countDownYesText.transform.localPosition = stateTwoPos;
-                    coroutine = StartCoroutine(StartCountDown(Singleton<SystemCompetitionMgr>.Instance.preCompetitionDetails.matchDetails.signUpStartExpire));
+                    UpdateCountDownText(stateTwoPos, Singleton<SystemCompetitionMgr>.Instance.preCompetitionDetails.matchDetails.signUpStartExpire);
                     break;
                 //报名中
                 case 2:
@@ -345,10 +341,7 @@
                     UpdateState4();
                     break;
                 case 6:
-                    countDownNoText.gameObject.SetActive(true);
-                    countDownNoText.transform.localPosition = stateTwoPos;
-                    countDownNoText.text = "比赛已结束";
-                    countDownNoTextTwo.color = colorRed;
+                    UpdateNoticeText("比赛已结束", colorRed);
                     break;
                 default:
                     break;
@@ -361,58 +354,74 @@
         /// </summary>
         private void UpdateState1() {
             UpdateFreeState(countDownNoText);
+            UpdateStateBtn("立即报名");
+        }
+        
+        /// <summary>
+        /// Fee text plus a red full notice in the second slot. The button stays hidden, so no
+        /// request can be sent.
+        /// </summary>
+        private void UpdateState3() {
+            UpdateFreeState(countDownNoText);
+            UpdateNoticeText("报名人数已满", colorRed);
+        }
+
+        /// <summary>
+        /// Same layout as UpdateState3 but with the closed notice, used for unjoined players in
+        /// states 3 and 5.
+        /// </summary>
+        private void UpdateState4() {
+            UpdateFreeState(countDownNoText);
+            UpdateNoticeText("报名已截止", colorRed);
+        }
+        
+        /// <summary>
+        /// Countdown to matchStartExpire in the first slot and a withdraw button in the second.
+        /// PlayerStateBtnFunc answers that button with code 2.
+        /// </summary>
+        private void UpdateState5() {
+            UpdateStateBtn("退赛");
+            UpdateCountDownText(stateOnePos, Singleton<SystemCompetitionMgr>.Instance.preCompetitionDetails.matchDetails.matchStartExpire);
+        }
+
+        /// <summary>
+        /// Countdown to matchEndExpire. The button leads to BtnGoToRoomView. It is placed before
+        /// the countdown starts, so that a match with no time left hides it again and shows only
+        /// the ended notice.
+        /// </summary>
+        private void UpdateState6() {
+            UpdateStateBtn("前往赛场");
+            UpdateCountDownText(stateOnePos, Singleton<SystemCompetitionMgr>.Instance.preCompetitionDetails.matchDetails.matchEndExpire);
+        }
+
+        /// <summary>
+        /// Shows a notice in the second slot. Text and colour are always set together on the same
+        /// widget, so no notice inherits the colour of an earlier one.
+        /// </summary>
+        private void UpdateNoticeText(string notice, Color32 color) {
+            countDownNoTextTwo.gameObject.SetActive(true);
+            countDownNoTextTwo.transform.localPosition = stateTwoPos;
+            countDownNoTextTwo.text = notice;
+            countDownNoTextTwo.color = color;
+        }
+
+        /// <summary>
+        /// Shows the button in the second slot with the given label.
+        /// </summary>
+        private void UpdateStateBtn(string label) {
             btnplayerState.gameObject.SetActive(true);
             btnplayerState.transform.localPosition = stateTwoPos;
-            btnplayerState.transform.Find("Text").GetComponent<Text>().text = "立即报名";
-        }
-        
-        /// <summary>
-        /// Fee text plus a red full notice in the second slot. The button stays hidden, so no
-        /// request can be sent.
-        /// </summary>
-        private void UpdateState3() {
-            UpdateFreeState(countDownNoText);
-            countDownNoTextTwo.gameObject.SetActive(true);
-            countDownNoTextTwo.transform.localPosition = stateTwoPos;
-            countDownNoTextTwo.text = "报名人数已满";
-            countDownNoTextTwo.color = colorRed;
-        }
-
-        /// <summary>
-        /// Same layout as UpdateState3 but with the closed notice, used for unjoined players in
-        /// states 3 and 5.
-        /// </summary>
-        private void UpdateState4() {
-            UpdateFreeState(countDownNoText);
-            countDownNoTextTwo.gameObject.SetActive(true);
-            countDownNoTextTwo.transform.localPosition = stateTwoPos;
-            countDownNoTextTwo.text = "报名已截止";
-            countDownNoTextTwo.color = colorRed;
-        }
-        
-        /// <summary>
-        /// Countdown to matchStartExpire in the first slot and a withdraw button in the second.
-        /// PlayerStateBtnFunc answers that button with code 2.
-        /// </summary>
-        private void UpdateState5() {
+            btnplayerState.transform.Find("Text").GetComponent<Text>().text = label;
+        }
+
+        /// <summary>
+        /// Shows the countdown text at the given slot and starts counting. Call it last, because
+        /// a countdown that is already over can redraw the status area before this returns.
+        /// </summary>
+        private void UpdateCountDownText(Vector3 slotPos, int expires) {
             countDownYesText.gameObject.SetActive(true);
-            countDownYesText.transform.localPosition = stateOnePos;
-            coroutine = StartCoroutine(StartCountDown(Singleton<SystemCompetitionMgr>.Instance.preCompetitionDetails.matchDetails.matchStartExpire));
-            btnplayerState.gameObject.SetActive(true);
-            btnplayerState.transform.localPosition = stateTwoPos;
-            btnplayerState.transform.Find("Text").GetComponent<Text>().text = "退赛";
-        }
-
-        /// <summary>
-        /// Countdown to matchEndExpire. The button leads to BtnGoToRoomView.
-        /// </summary>
-        private void UpdateState6() {
-            countDownYesText.gameObject.SetActive(true);
-            countDownYesText.transform.localPosition = stateOnePos;
-            coroutine = StartCoroutine(StartCountDown(Singleton<SystemCompetitionMgr>.Instance.preCompetitionDetails.matchDetails.matchEndExpire));
-            btnplayerState.gameObject.SetActive(true);
-            btnplayerState.transform.localPosition = stateTwoPos;
-            btnplayerState.transform.Find("Text").GetComponent<Text>().text = "前往赛场";
+            countDownYesText.transform.localPosition = slotPos;
+            coroutine = StartCoroutine(StartCountDown(expires));
         }
 
         /// <summary>
@@ -450,7 +459,9 @@
             for(int i = expires; i >= 0; i--) {
                 // The remaining time is recomputed from endTime on each tick rather than counted
                 // down, so slow frames do not make the display drift. The loop bound is only an
-                // upper limit.
+                // upper limit. With expires 0 the first pass already calls UpdateState, before
+                // StartCoroutine has returned, so callers finish their layout before they start
+                // the countdown.
                 int tempExpire = (int)(endTime - GlobalFunc.GetTimeStamp(true));
                 if(tempExpire <= 0) {
                     UpdateState();
@@ -465,7 +476,9 @@
         
         /// <summary>
         /// States 4 and 5 end locally by switching to 6 and redrawing. Any other state clears the
-        /// rule rows and requests fresh details for the same id.
+        /// rule rows and requests fresh details for the same id. The redraw can happen while the
+        /// caller of StartCoroutine is still running, so that caller must not place widgets
+        /// afterwards.
         /// </summary>
         private void UpdateState() {
             if(competitionState == 4 || competitionState == 5) {
